Reverting the firmware-logic migration fails on any database that still holds machines or machine version files, and the failure gives no useful explanation. Down restores required link columns on Machine and MachineVersionFile that point into tables it recreates empty, so adding those foreign keys cannot succeed. The operator sees only a generic constraint-conflict error from deep inside the downgrade. A missing dbo.Customer table fails the same way. The downgrade should refuse before it changes any schema, and its message should name the table and the reason. It should still succeed exactly where it succeeds today.

Down rebuilds the schema that Up removed. It first creates seven tables with only their primary keys. It then adds back MachineVersionFile.MachineVersionId, Machine.MachinePartId and Machine.MachineModelId as non-nullable ints, plus Machine.FW_AssignedMachineVersionId as a nullable int. After recreating the indexes, it adds thirteen foreign keys. Up discards every row of the dropped tables and keeps no copy of the link columns it drops, so in Down the tables dbo.MachineModel, dbo.MachinePart and dbo.MachineVersion are always empty when the keys are added.

That is where a populated database breaks. Any row that already exists in dbo.Machine has to receive some value for the new required MachinePartId and MachineModelId columns. With no default passed, the provider probably fills in the CLR default, 0. Whatever the value is, no row in the freshly created, empty dbo.MachinePart can match it. The first foreign key, Machine.MachinePartId to dbo.MachinePart, therefore cannot be created. The same holds for any row in dbo.MachineVersionFile and its MachineVersionId key into the empty dbo.MachineVersion. The comment at the end of Down already notes that dbo.Customer must exist beforehand, and nothing checks for it.

Concretely, take a database with three machines and no version files. Today Down creates all seven tables, adds and drops the columns, builds all thirteen indexes, and then stops on the very first AddForeignKey with the server's generic constraint-conflict error. That error names a generated constraint, not the cause. Now take an empty database. Every key is added without trouble. So the outcome itself is already decided: Down succeeds only when dbo.Machine and dbo.MachineVersionFile are empty and dbo.Customer exists. What I want to fix is how it fails, not whether it fails.

I could also make the restored columns nullable or give them defaults that point at placeholder rows. That would change the restored schema, so a round trip through Down would no longer give back the model the previous migration describes. I could also try to rebuild the links, but Up keeps no data to rebuild them from. The honest behaviour is to refuse, and to say why at the point of refusal.

The checks have to live in the migration's own SQL stream. A migration does not run queries from C#; it queues operations, and those operations may also be turned into a script rather than executed directly. DbMigration already offers Sql. Queueing a conditional RAISERROR as the very first operation of Down means the check runs before any CreateTable. It also lands correctly in generated scripts. RAISERROR with severity 16 comes back to the caller as an error, which stops the migration. I prefer it to THROW because THROW needs a newer server and a leading semicolon, and nothing in this file suggests which server version the project targets.

I want a small private helper that takes a T-SQL predicate and a message and queues the IF ... RAISERROR statement. That keeps the three checks readable and puts the quoting rules in one place. The message goes into an N'...' literal, so single quotes have to be doubled. RAISERROR also treats its message as a format string, so a percent sign has to be doubled as well. My messages contain neither today, but the helper should not depend on that. The helper is private, so nothing outside the class can come to rely on it.

There are three checks, in this order. First, dbo.Customer must exist, tested with OBJECT_ID and type U. Second, dbo.Machine must have no rows. Third, dbo.MachineVersionFile must have no rows. The Customer check goes first because it is a structural problem rather than a data problem, and fixing data does not help if the table is absent. Each message starts by saying that this migration cannot be reverted, then names the table, and then gives the concrete reason. For Machine the reason is the required MachineModelId and MachinePartId columns against the empty recreated tables. For MachineVersionFile it is the required MachineVersionId against the empty dbo.MachineVersion.

I checked that the checks do not change which databases can be reverted. A row in dbo.Machine already makes the MachinePartId key fail. A row in dbo.MachineVersionFile already makes the MachineVersionId key fail. A missing dbo.Customer already makes the last key fail. The recreated tables that other keys depend on, such as PublishVersionFile against UploadFile, start empty, so they add no other failure case. FW_AssignedMachineVersionId is nullable, so existing machines would not violate that key anyway. Because every check mirrors a failure that already happens, a database that reverts today still reverts, and one that fails today now fails earlier, with a readable message.

Running the checks before any schema change also matters when the migration is not wrapped in a transaction, for example when a generated script is applied statement by statement. Today such a run can leave seven new tables and altered columns behind before the constraint error. With the checks first, a refused downgrade changes no schema at all. When the runner does use a transaction, which is probably the default here, the earlier failure simply means less work is rolled back.

Several comments need to follow the new behaviour. The comment on Up's dropped columns should say that, because nothing is kept, Down refuses while those tables hold rows. The comment on the dropped tables should say the same thing briefly. The Down summary should describe the up-front checks. The note on the restored link columns can now state that the table rows it would affect are guaranteed absent. The dbo.Customer comment should say that its absence is now reported by name.

One comment becomes wrong purely because lines move. The cascade explanation refers to foreign keys as "the key at 194" and "193", which are line positions. Inserting checks near the top of Down shifts every line below them, so those numbers would point at unrelated lines. I am replacing them with the keys' own names: the MachineVersion.MachineId key and the MachineVersionFile.MachineVersionId key. That reads correctly no matter how the file shifts later.

Up does not change at all. Its operations, their order and their outcome stay exactly as they are, and only two of its comments gain a sentence. I considered also guarding Up against discarding non-empty tables. That would make Up fail where it succeeds today, which is a behaviour change nobody asked for.

A test should pin down both directions. On an empty database, migrating up and then down should still succeed and leave the previous schema. After migrating up, inserting one dbo.Machine row and then migrating down should fail with an error whose message contains "dbo.Machine", and dbo.MachinePart should still not exist afterwards. That shows the failure came before any CreateTable. The same test with a dbo.MachineVersionFile row should mention dbo.MachineVersionFile. A script generated for the downgrade should start with the three IF ... RAISERROR statements, and their text should survive escaping unchanged.

@@ -61,14 +61,16 @@
             AddColumn("dbo.UploadFile", "ModuleId", c => c.Int(nullable: false));
             // These columns are dropped without copying their values anywhere, so a machine's
             // model, part and assigned-version links are lost. A version file's link to its
-            // MachineVersion is lost too, and the new MachineId is not filled from it.
+            // MachineVersion is lost too, and the new MachineId is not filled from it. Because
+            // nothing is kept to restore these links from, Down refuses to run while dbo.Machine or
+            // dbo.MachineVersionFile still hold rows.
             DropColumn("dbo.Machine", "FW_AssignedMachineVersionId");
             DropColumn("dbo.Machine", "MachineModelId");
             DropColumn("dbo.Machine", "MachinePartId");
             DropColumn("dbo.MachineVersionFile", "MachineVersionId");
             // With every constraint already removed, the drop order here no longer depends on
             // references between these tables. All their rows are discarded, and Down recreates
-            // the tables empty.
+            // the tables empty, which is why it checks first for rows that would need them.
             DropTable("dbo.CustomerMachineComponent");
             DropTable("dbo.MachineComponent");
             DropTable("dbo.MachineModel");
@@ -82,9 +84,30 @@
         /// Reverses Up in the opposite dependency order: tables first, then columns, then indexes,
         /// and foreign keys last, so that every referenced table and column exists when its
         /// constraint is added. The columns Up added are dropped with their data.
+        /// Before any schema change, Down checks the conditions under which its foreign keys could
+        /// not be added. If one holds, it stops with a message that names the table and the
+        /// reason, rather than failing part way through on a constraint conflict.
         /// </summary>
         public override void Down()
         {
+            // The restored link columns are non-nullable and point into tables that are recreated
+            // empty, so any existing row in Machine or MachineVersionFile would break its new
+            // foreign key. dbo.Customer is not recreated here and has to be present already.
+            FailIf(
+                "OBJECT_ID(N'dbo.Customer', N'U') IS NULL",
+                "Cannot revert Modify_UpdateFirmwareLogic: table dbo.Customer does not exist, but the "
+                + "recreated dbo.CustomerMachineComponent needs a foreign key to it.");
+            FailIf(
+                "EXISTS (SELECT 1 FROM dbo.Machine)",
+                "Cannot revert Modify_UpdateFirmwareLogic: dbo.Machine has rows, but the restored "
+                + "MachineModelId and MachinePartId columns are required and dbo.MachineModel and "
+                + "dbo.MachinePart are recreated empty, so no machine could satisfy their foreign keys.");
+            FailIf(
+                "EXISTS (SELECT 1 FROM dbo.MachineVersionFile)",
+                "Cannot revert Modify_UpdateFirmwareLogic: dbo.MachineVersionFile has rows, but the "
+                + "restored MachineVersionId column is required and dbo.MachineVersion is recreated "
+                + "empty, so no version file could satisfy its foreign key.");
+
             // Each table is created with only its primary key; links such as PublishVersionId and
             // UploadFileId get their indexes and foreign keys at the end of Down.
             CreateTable(
@@ -176,7 +199,9 @@
                 .PrimaryKey(t => t.Id);
             
             // The restored link columns are non-nullable, except FW_AssignedMachineVersionId, so a
-            // machine may have no assigned version.
+            // machine may have no assigned version. The checks at the top of Down guarantee that
+            // Machine and MachineVersionFile are empty here, so no existing row has to be given a
+            // value for the required columns.
             AddColumn("dbo.MachineVersionFile", "MachineVersionId", c => c.Int(nullable: false));
             AddColumn("dbo.Machine", "MachinePartId", c => c.Int(nullable: false));
             AddColumn("dbo.Machine", "MachineModelId", c => c.Int(nullable: false));
@@ -203,12 +228,16 @@
             CreateIndex("dbo.CustomerMachineComponent", "MachineComponentId");
             CreateIndex("dbo.CustomerMachineComponent", "CustomerId");
             // Most of these keys cascade on delete. For example, deleting a MachineModel row
-            // removes its Machine rows, then their MachineVersion rows through the key at 194,
-            // then those versions' MachineVersionFile rows through 193.
+            // removes its Machine rows, then their MachineVersion rows through the
+            // MachineVersion.MachineId key, then those versions' MachineVersionFile rows through
+            // the MachineVersionFile.MachineVersionId key. The keys on Machine and
+            // MachineVersionFile are the ones existing rows would break; the checks at the top of
+            // Down have already ruled that out.
             AddForeignKey("dbo.Machine", "MachinePartId", "dbo.MachinePart", "Id", cascadeDelete: true);
             AddForeignKey("dbo.Machine", "MachineModelId", "dbo.MachineModel", "Id", cascadeDelete: true);
-            // This key has no cascade; because 194 already cascades from Machine to
-            // MachineVersion, a cascade here would close a delete loop between the two tables.
+            // This key has no cascade; because the MachineVersion.MachineId key already cascades
+            // from Machine to MachineVersion, a cascade here would close a delete loop between the
+            // two tables.
             AddForeignKey("dbo.Machine", "FW_AssignedMachineVersionId", "dbo.MachineVersion", "Id");
             AddForeignKey("dbo.MachineVersion", "PublishVersionId", "dbo.PublishVersion", "Id", cascadeDelete: true);
             AddForeignKey("dbo.PublishVersionFile", "UploadFileId", "dbo.UploadFile", "Id", cascadeDelete: true);
@@ -222,8 +251,19 @@
             AddForeignKey("dbo.MachineComponent", "MachinePartId", "dbo.MachinePart", "Id", cascadeDelete: true);
             AddForeignKey("dbo.MachineComponent", "MachineModelId", "dbo.MachineModel", "Id", cascadeDelete: true);
             // dbo.Customer is neither created nor dropped by this migration, so it must already
-            // exist when Down runs.
+            // exist when Down runs; the check at the top of Down reports its absence by name.
             AddForeignKey("dbo.CustomerMachineComponent", "CustomerId", "dbo.Customer", "Id", cascadeDelete: true);
+        }
+
+        /// <summary>
+        /// Queues a T-SQL statement that raises an error with the given message when the condition
+        /// holds, which stops the migration at that point. Quotes and percent signs in the message
+        /// are escaped so that the text reaches the caller unchanged.
+        /// </summary>
+        private void FailIf(string condition, string message)
+        {
+            var escaped = message.Replace("'", "''").Replace("%", "%%");
+            Sql("IF " + condition + " RAISERROR(N'" + escaped + "', 16, 1);");
         }
     }
 }
